The colour picker exposes SelectedColor, DefaultColor, UsingDefaultColor and RecentColors, but after the initial selection nothing connects them, so every host has to reconcile them itself.

Once the picker has loaded, setting UsingDefaultColor should select DefaultColor and follow later changes to it. Choosing another colour should clear the flag. The flag should also be set when the initial selection comes from DefaultColor, and a flag set before loading should win over a preset colour.

Colours chosen after loading should appear in RecentColors, newest first, without repeats, at most ten, starting a list if none was supplied. Applying the default adds nothing, and a supplied list object stays unmodified.

SelectedColor, DefaultColor, UsingDefaultColor and RecentColors are all registered with null metadata, so WPF stores their values and tells the control nothing when one changes. The only place where two of them meet is OnFirstLoaded, which copies DefaultColor into SelectedColor if SelectedColor has no local value. After that single step each property goes its own way.

The documentation on UsingDefaultColor says it indicates that the default colour is selected, but no code here makes that true. Take a loaded picker with DefaultColor Black and SelectedColor Red. If UsingDefaultColor becomes true, SelectedColor is still Red today. If the user then picks Blue, the flag remains true unless something outside this code resets it. The first load has the same flaw in reverse: the picker takes DefaultColor as its selection and leaves the flag false.

RecentColors has a similar gap. Its comment says that it is null until a list is assigned, and the control has no hook on SelectedColor from which it could record a choice. Picking Red, Blue and Red again therefore leaves RecentColors null, or leaves a supplied list exactly as it was.

The natural place for the connection is a property-changed callback on the three properties that drive the state. A callback runs whether the value arrives from the template, a binding or code, whereas logic in the CLR setters would miss bindings and the template, because WPF calls SetValue directly. I pass the default values explicitly in the new metadata, default(Color) for the two colours and false for the flag, so the starting values do not change.

The harder question is what happens before the control loads. Markup attributes and bindings are applied one after another, and if the callbacks reacted immediately, the result would depend on their order. With UsingDefaultColor applied first and SelectedColor second, the colour would clear the flag; in the opposite order the flag would overwrite the colour. I avoid this with a tracksSelection field that stays false until OnFirstLoaded has finished, so that earlier assignments are only stored, as they are now.

OnFirstLoaded then settles the state once. If UsingDefaultColor is already true, or SelectedColor has no local value, the picker selects DefaultColor and sets the flag. A host that presets both Red and a true flag now gets DefaultColor after loading, where today it keeps Red. That is a visible difference, but it is the only reading in which the flag means what its documentation says. A preset colour with the flag false is left alone.

Every value that the control writes goes through SetCurrentValue. An ordinary SetValue would replace a one-way binding on the property with a local value, and the host would silently lose its binding the first time the picker cleared the flag. SetCurrentValue changes the effective value, keeps the binding in place, and still updates the source when the binding is two-way. For the same reason I no longer use the SelectedColor setter in OnFirstLoaded, because that branch can now run while SelectedColor is bound.

DefaultColor and UsingDefaultColor can share one callback, since both ask the same question: is the picker tracking, and is the flag set? If so, SelectedColor takes DefaultColor. In the example above, setting the flag moves SelectedColor from Red to Black, and changing DefaultColor to White afterwards moves it to White. When the flag becomes false, the callback does nothing and the colour stays as it is.

The SelectedColor callback has to tell an applied default from a choice. I first consider a second boolean that is raised while the control writes the default, but the existing state already answers the question. When the control applies the default after loading, the flag is true and the new value equals DefaultColor. When the flag is true and somebody picks a colour, SelectedColor already holds the default, so a real change must be to something else. Checking for both conditions is enough, and it leaves no temporary state to restore if a handler throws.

One case deserves a deliberate decision: the flag is false, the selection is Red, and the user picks Black from the palette while DefaultColor is also Black. I treat that as an ordinary choice, so it is recorded and the flag stays false. Deriving the flag from colour equality would be simpler, but then a later change of DefaultColor would drag along a colour that somebody had picked on purpose. Picking Black while the default is already in use changes no value, so no callback runs and the flag remains true.

For RecentColors I build a new list instead of inserting into the existing one. List<Color> raises no change notifications, so an items control bound to it would not refresh after an in-place insert, and the host's own list would be modified behind its back. A new instance changes the property value, which bindings do notice. A host that wants to save the history needs a two-way binding or has to read the property, because its original list object stays as it was supplied.

The new list starts with the chosen colour, followed by the older entries that differ from it, up to ten in total. From a null list, picking Red, Blue and Red gives Red, then Blue and Red, then Red and Blue. Ten keeps the list short enough to scan. A longer supplied list is shortened at the first choice, which the limit implies. The default is not recorded because it can always be reached through the flag.

The control cannot distinguish a click from a host that assigns SelectedColor after loading, so both count as choices. That also applies to a binding whose data context arrives late. I accept this, since separating them would need a second entry point that the template would have to call. The template's own bindings to these properties still have to be checked, in particular that a palette without the default colour does not write a value back when SelectedColor moves to the default.

Tests should load a picker and check that an unset SelectedColor gives DefaultColor with the flag true, and that a preset flag beats a preset colour whichever was assigned first. After loading, they should pin the transitions in both directions, the follow-up when DefaultColor changes, and the null-list sequence above. An eleventh distinct colour should drop the oldest entry, and a supplied list should keep its contents. A last test should bind UsingDefaultColor one-way, pick a colour, and confirm that the binding is still attached.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -11,6 +12,12 @@
     /// </summary>
     public partial class ColorPickerControl : ComboBox
     {
+        // Number of colors kept in RecentColors.
+        private const int MaxRecentColors = 10;
+
+        // False until the first load has settled the initial selection.
+        private bool tracksSelection;
+
         #region Constructor
 
         /// <summary>
@@ -21,15 +28,20 @@
             InitializeComponent();
             // Markup values such as DefaultColor are applied after the constructor, so the initial
             // selection is taken from DefaultColor when the control first loads, unless markup or a
-            // binding has set the selection.
+            // binding has set the selection. If UsingDefaultColor is already set by then,
+            // DefaultColor is selected in any case.
             Loaded += OnFirstLoaded;
         }
 
         private void OnFirstLoaded(object sender, RoutedEventArgs e)
         {
             Loaded -= OnFirstLoaded;
-            if (ReadLocalValue(SelectedColorProperty) == DependencyProperty.UnsetValue)
-                SelectedColor = DefaultColor;
+            if (UsingDefaultColor || ReadLocalValue(SelectedColorProperty) == DependencyProperty.UnsetValue)
+            {
+                SetCurrentValue(SelectedColorProperty, DefaultColor);
+                SetCurrentValue(UsingDefaultColorProperty, true);
+            }
+            tracksSelection = true;
         }
         #endregion
 
@@ -45,12 +57,12 @@
             DependencyProperty.Register("ThemeColorsBrush", typeof(Brush), typeof(ColorPickerControl), null);
 
         /// <summary>
-        /// With no metadata the default is default(Color), which is transparent black, until a
-        /// value is assigned.
+        /// The colour chosen in the picker. It is default(Color), which is transparent black, until
+        /// a value is assigned.
         /// </summary>
-        /// <summary>The colour chosen in the picker.</summary>
         public static readonly DependencyProperty SelectedColorProperty =
-            DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ColorPickerControl), null);
+            DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ColorPickerControl),
+                new PropertyMetadata(default(Color), OnSelectedColorChanged));
 
         public Color SelectedColor
         {
@@ -59,20 +71,61 @@
         }
 
         private static readonly DependencyProperty DefaultColorProperty =
-            DependencyProperty.Register("DefaultColor", typeof(Color), typeof(ColorPickerControl), null);
+            DependencyProperty.Register("DefaultColor", typeof(Color), typeof(ColorPickerControl),
+                new PropertyMetadata(default(Color), OnDefaultChanged));
 
         /// <summary>
-        /// With no metadata this starts as false.
+        /// This starts as false. The first load sets it when it selects DefaultColor.
         /// </summary>
         private static readonly DependencyProperty UsingDefaultColorProperty =
-            DependencyProperty.Register("UsingDefaultColor", typeof(bool), typeof(ColorPickerControl), null);
+            DependencyProperty.Register("UsingDefaultColor", typeof(bool), typeof(ColorPickerControl),
+                new PropertyMetadata(false, OnDefaultChanged));
 
         /// <summary>
         /// With no metadata there is no shared list instance, so the property is null until a list
-        /// is assigned.
+        /// is assigned or the first color is chosen.
         /// </summary>
         private static readonly DependencyProperty RecentColorsProperty =
             DependencyProperty.Register("RecentColors", typeof(List<Color>), typeof(ColorPickerControl), null);
+
+        #endregion
+
+        #region Selection tracking
+
+        private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (ColorPickerControl)d;
+            var color = (Color)e.NewValue;
+            if (!picker.tracksSelection)
+                return;
+            // While the flag is set, a change to DefaultColor is the default being applied.
+            if (picker.UsingDefaultColor && color == picker.DefaultColor)
+                return;
+
+            picker.SetCurrentValue(UsingDefaultColorProperty, false);
+            picker.AddRecentColor(color);
+        }
+
+        /// <summary>
+        /// Handles changes of both DefaultColor and UsingDefaultColor.
+        /// </summary>
+        private static void OnDefaultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (ColorPickerControl)d;
+            if (picker.tracksSelection && picker.UsingDefaultColor)
+                picker.SetCurrentValue(SelectedColorProperty, picker.DefaultColor);
+        }
+
+        /// <summary>
+        /// Assigns a new list, because List raises no change notifications for bindings.
+        /// </summary>
+        private void AddRecentColor(Color color)
+        {
+            var colors = new List<Color> { color };
+            if (RecentColors != null)
+                colors.AddRange(RecentColors.Where(recent => recent != color).Take(MaxRecentColors - 1));
+            SetCurrentValue(RecentColorsProperty, colors);
+        }
 
         #endregion
 
@@ -106,7 +159,8 @@
 
         /// <summary>
         /// Flag to use as indication that 'Default' color is selected. Will be True when the 'Default' 
-        /// button is selected.
+        /// button is selected or the initial selection comes from DefaultColor. Once the control has
+        /// loaded, setting it to True selects DefaultColor and choosing another color resets it.
         /// </summary>
         public bool UsingDefaultColor
         {
@@ -115,7 +169,8 @@
         }
 
         /// <summary>
-        /// Recent Colors
+        /// Recent Colors, newest first. Each color chosen after loading replaces the list with a new
+        /// one, so an assigned list is never modified.
         /// </summary>
         public List<Color> RecentColors
         {
